The build-up check is meant to cover the drawing in front plus every drawing saved this session. When the live count of the drawing in front fails, that drawing's saved rows are still skipped. It then drops out of the check, or shows only the part read before the failure. Its saved rows should stand in whenever the live count does not finish, never mixed with a half-read count. Saved paths that differ only in letter case should also count as one drawing. Results stay the same when the live count succeeds, even if it finds nothing.

The gather has two sources for a drawing: the live count, which reads what is drawn now, and the saved rows, which hold what a placement last wrote. For the drawing in front the live count is meant to win, so the loop over saved rows skips any row whose path equals current. That rule is sound only while the live count has actually delivered something to put in place of those rows.

The present code does not check that. It assigns current first, from DrawingPath.Saved(doc.Name), and only then walks LiveCount.Rows() inside the same try. If the walk throws, the catch notes the fault and execution carries on with current still set. The later test asks only whether current is non-null and equal to the row's path, so the saved rows are dropped on the strength of a survey that never finished.

There is an odd asymmetry in this. If the failure comes one step earlier, while the document or its name is being read, current stays null and every saved row is used, including those of the drawing in front. So one kind of failure already falls back to the saved figures, and the other silently loses the drawing. The comment on the skip says the live survey knows better, which is plainly untrue of a survey that threw.

The second half of the fault is partial data. Each live row is handed to add as soon as it is read, and add accumulates into shared totals. If the third of five rows throws, the first two are already merged. Simply clearing current in the catch would therefore be wrong: the saved rows would then be added on top of those two, and the same areas would be counted twice. That is the obvious small fix, and it is why I do not take it.

What I want instead is a survey that is whole or absent. I split the block into two helpers. InFront answers which saved drawing is in front, with null for none. Surveyed collects the live areas in a list of its own and returns that list only once the walk has ended, or null when anything in it throws. Nothing reaches the shared totals until the survey is complete, so there is never anything to undo.

The decision then rests on live rather than on current. When live is non-null its entries are merged under current and the saved rows for that path are skipped, as happens today. When it is null the skip does not apply, and those rows pass through the same gate and the same add call as the rows of any other drawing. Live areas are still merged before the saved ones, so the order in which variants first appear does not move on the successful path.

An empty survey must not be confused with a failed one. A drawing whose hatches have all been erased yields an empty list, and its old saved rows must remain ignored, or the check would report work that is no longer drawn. That is why failure is null and not an empty list. LiveCount.Rows() returning null is read as no rows at present, and I keep that meaning, since nothing here says it signals a fault.

As an example, take C:\Jobs\Park.dwg in front, with one saved row for a paving item that stands for 4 areas, and suppose LiveCount.Rows() throws. Under the present lines current is C:\Jobs\Park.dwg, the row matches it and is skipped, and the drawing contributes nothing. Under the new lines live is null, the row goes to add, and the item gets 4 areas under that path. If instead two live rows of 1 area each were read before the throw, the present lines leave 2, while the new ones discard them and give 4.

Letter case needs care as well, because the fallback brings saved spellings of the front drawing into the totals. Path.GetFullPath tidies a path but does not fold case, while the skip compares without regard to case. Rows saved as C:\Jobs\Park.dwg and c:\jobs\park.dwg with 4 and 3 areas would land under two keys, unless the AreasByPath dictionary ignores case itself, which I would have to check. I therefore keep a case-insensitive table of spellings in Drawn and let add use the first one seen, which gives one key holding 7. Seeding it with current means fallback rows carry the same path that live ones would have had.

I put that folding inside add and not in the saved loop, because add is the single point where a path becomes a key. I considered changing the comparer on AreasByPath, but that dictionary belongs to Facts, and other code probably builds it too. The loop keeps its normalising step, and its comment has to say that case is settled elsewhere.

One consequence is worth stating: merging the live entries now happens outside the guard, as the merging of saved rows already does. An exception in add itself would therefore no longer be noted and swallowed for the live half. I accept that, because the reads that may plausibly fail, the document and the count, are still guarded and noted with the same text. Drawn keeps its signature, and the palette's buildups check, which calls Problems with its list, needs no change.

Tests should pin down four cases: a survey that throws at once, one that throws after some rows, one that finishes empty, and one that finishes with rows. The first two must give exactly the saved figures, the third must give nothing for that drawing, and the last must ignore its saved rows. A fifth should feed two saved rows whose paths differ only in case and expect a single path with the summed areas. Since the sources are static calls, this probably needs a prepared database and a way to make the live count fail.

@@ -6,7 +6,8 @@
 namespace LandscapeSuite.Core
 {
     /// <summary>The I/O half of <see cref="BuildUpHealth"/>: the live count of the drawing in front and every drawing saved
-    /// this session.</summary>
+    /// this session. Each drawing speaks through one source only: the drawing in front through its live count, or through its
+    /// saved rows when that count failed.</summary>
     public static class BuildUpHealthGather
     {
         /// <summary>Areas of one placing line: the stored figure; the row's handle list when the figure is gone; the piece's
@@ -21,11 +22,31 @@
             return n > 0 ? n : Math.Max(1, qty);
         }
 
+        /// <summary>One line of the live survey, held back until the whole survey has been read.</summary>
+        private sealed class Placed { public string ItemId; public string VariantKey; public int Areas; }
+
+        /// <summary>The path of the drawing in front; null when no document is open, its name gives no path, or it was not
+        /// read.</summary>
+        private static string InFront()
+        {
+            try
+            {
+                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                string path = doc == null ? null : DrawingPath.Saved(doc.Name);
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+            catch (Exception ex) { Fault.Note("BuildUpHealth — the drawing in front was not read", ex); return null; }
+        }
+
+        /// <summary>The hardscape areas of every drawing, one entry per item and variant, with the build-ups each one
+        /// carries.</summary>
         public static List<BuildUpHealth.Facts> Drawn()
         {
             var by = new Dictionary<string, BuildUpHealth.Facts>(StringComparer.Ordinal);
             var cats = Data.Db.GetCategoriesFlat();
             var hard = new Dictionary<string, Data.BlockDef>(StringComparer.Ordinal);
+            // The first spelling of a path stands for every other that differs only in letter case.
+            var spelt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Func<string, Data.BlockDef> hardDef = id =>   // only hardscape items qualify
             {
                 if (string.IsNullOrEmpty(id)) return null;
@@ -47,32 +68,25 @@
                 if (!by.TryGetValue(key, out var f)) { f = new BuildUpHealth.Facts { ItemId = id, VariantKey = vk ?? "", Name = BuildUpHealth.NameOf(def.Name, vk) }; by[key] = f; }
                 // Adds rather than replaces, so several count rows for the same variant in one
                 // drawing add up.
-                f.AreasByPath[path] = (f.AreasByPath.TryGetValue(path, out var cur) ? cur : 0) + n;
+                if (!spelt.TryGetValue(path, out var drawing)) spelt[path] = drawing = path;
+                f.AreasByPath[drawing] = (f.AreasByPath.TryGetValue(drawing, out var cur) ? cur : 0) + n;
             };
-            string current = null;
-            try
-            {
-                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                // current stays null when no document is open or its name gives no path. Then no
-                // saved row is skipped as the one in front.
-                if (doc != null) current = DrawingPath.Saved(doc.Name);
-                // The live count, not Db.GetDrawingCounts, for the drawing in front — the saved rows are what a placement last
-                // wrote; the engine's survey is what is drawn.
-                if (!string.IsNullOrEmpty(current))
-                    foreach (var r in LiveCount.Rows() ?? new List<CountRow>())
-                        if (r != null && r.IsArea && r.Registered && !string.IsNullOrEmpty(r.Id))
-                            add(current, r.Id, CountEngine.VariantKey(r.Variant) ?? "", AreasOf(r.Areas, r.Qty, null));
-            }
-            catch (Exception ex) { Fault.Note("BuildUpHealth — the drawing in front was not read", ex); }
+            string current = InFront();
+            // live is null when there is no drawing to survey or its survey failed. Then no saved
+            // row is skipped as the one in front.
+            var live = current == null ? null : Surveyed();
+            if (current != null) spelt[current] = current;   // its saved rows, if they stand in, go under the same path
+            if (live != null)
+                foreach (var a in live) add(current, a.ItemId, a.VariantKey, a.Areas);
             foreach (var row in Data.Db.GetDrawingCounts(null))
             {
                 // AreaM2 only gates the row here. The figure passed on is 0, so AreasOf falls back
                 // to handles, then qty.
                 if (row == null || string.IsNullOrEmpty(row.Path) || string.IsNullOrEmpty(row.ItemId) || row.AreaM2 <= 0) continue;
                 // Normalising lets the skip below and the per-path keys match the live path,
-                // however the row spelled it.
+                // however the row spelled it. Letter case is left as it is here; add settles it.
                 string p; try { p = Path.GetFullPath(row.Path); } catch { p = row.Path; }   // one drawing, one spelling of its path
-                if (current != null && string.Equals(p, current, StringComparison.OrdinalIgnoreCase)) continue;   // the live survey knows better
+                if (live != null && string.Equals(p, current, StringComparison.OrdinalIgnoreCase)) continue;   // a finished live survey knows better
                 add(p, row.ItemId, row.VariantKey ?? "", AreasOf(0, row.Qty, row.Handles));
             }
             var list = new List<BuildUpHealth.Facts>(by.Values);
@@ -85,6 +99,23 @@
                 f.PlanPattern = BuildUpReads.PlanHatchOf(f.ItemId, f.VariantKey);
             }
             return list;
+        }
+
+        /// <summary>The live survey of the drawing in front, whole or not at all: null when it failed, empty when it ran and
+        /// found no areas.</summary>
+        private static List<Placed> Surveyed()
+        {
+            try
+            {
+                var found = new List<Placed>();
+                // The live count, not Db.GetDrawingCounts, for the drawing in front — the saved rows are what a placement last
+                // wrote; the engine's survey is what is drawn.
+                foreach (var r in LiveCount.Rows() ?? new List<CountRow>())
+                    if (r != null && r.IsArea && r.Registered && !string.IsNullOrEmpty(r.Id))
+                        found.Add(new Placed { ItemId = r.Id, VariantKey = CountEngine.VariantKey(r.Variant) ?? "", Areas = AreasOf(r.Areas, r.Qty, null) });
+                return found;
+            }
+            catch (Exception ex) { Fault.Note("BuildUpHealth — the drawing in front was not read", ex); return null; }
         }
 
         public static void Problems(ProblemList list)
